The WFS interface declarations mix the `String` class name and the `string` keyword. `IWfsCapabilities`, for example, uses `String` for `Name`, `Title` and `Abstract` but `string` for its URL properties. Readers have to wonder whether the two forms mean different things. I want every declaration in the file to use the `string` keyword, with no change to the public contract.

The file declares the WFS contract and spells the same type two ways. `IColumn.Alias`, the `IColumns` string indexer, `GetOrdinal`, `IFeatureCollection.Alias`, two parameters of `CreateFeatureCollection`, three `IWfsCapabilities` properties, and `GetString`/`SetString` on `IAttributeValue` all use `String`. The URL properties of `IWfsCapabilities` use `string`, and they sit right under `Name`, `Title` and `Abstract`.

Both forms compile to `System.String`, so nothing is broken. The mix is an older habit: the class name was written where a C# keyword exists. Inside a single interface it makes readers stop and check whether the two spellings differ. The keyword is the usual C# form for declarations, and it is already the form in the newest-looking members. So I align every declaration on `string` rather than the other way round.

I considered a wider clean-up, such as moving the enumerable interfaces to generic `IEnumerable<T>`. That would change the contract. `Columns` and `FeatureCollection` would both have to implement new members. This task should be purely about spelling, so the binary and source contract stays exactly as it is. The method names `GetString` and `SetString` must not change. They are API names matching a `MiDbType` value, not type references, and implementers and callers depend on them.

Edge cases are few but worth stating.
- `using System;` must stay. `DateTime`, `Version` and `IDisposable` still come from that namespace.
- Implementers that declare members with `String` still satisfy the interfaces, because the signatures resolve to the same type. For example, `Columns.GetOrdinal(String columnAlias)` still matches.
- The call in the handler factory that forwards `featureType` and `columnNamespaceUrl` to `CreateFeatureCollection` binds exactly as before.
- No doc comment mentions the class name, so no comment becomes false.

Some examples:
- `GetOrdinal(String columnAlias)` becomes `GetOrdinal(string columnAlias)`, and its reflected parameter type is `typeof(string)` both before and after. A call like `columns.GetOrdinal("NAME")` resolves to the same overload with the same result.
- `IWfsCapabilities.Name` is `System.String` today and stays `System.String`. The only difference is that its declaration now reads the same as `GetCapabilitiesUrl` right below it.

Since behaviour is identical, the useful check is that the solution still compiles with all existing implementers untouched. A small reflection test could pin down the contract. It would assert that the type of `IColumns.GetOrdinal`'s parameter and of `IWfsCapabilities.Name` is `typeof(string)`, which guards against an accidental type change later.

@@ -26,7 +26,7 @@
     /// </summary>    
     public interface IColumn
     {        
-        String Alias { get; }
+        string Alias { get; }
         MiDbType DataType { get; }
         bool Nullable { get; }        
         int Width { get; }
@@ -42,8 +42,8 @@
     {
         int Count { get; }
         IColumn this[int index] { get; }
-        IColumn this[String columnAlias] { get; }
-        int GetOrdinal(String columnAlias);
+        IColumn this[string columnAlias] { get; }
+        int GetOrdinal(string columnAlias);
     }
 
     public interface IFeatureMetadata
@@ -80,7 +80,7 @@
         /// <summary>
         /// Gets the unique name for the feature collection.
         /// </summary>
-        String Alias { get; set; }
+        string Alias { get; set; }
         /// <summary>
         /// This returns the concrete Columns type, which is also what the GML factory receives.
         /// </summary>
@@ -132,15 +132,15 @@
         /// WfsReader passes a reader that has already consumed the FeatureCollection start tag,
         /// together with the stream under it, and closes neither.
         /// </summary>
-        IFeatureCollection CreateFeatureCollection(XmlReader reader, Stream fileStream, String featureType,
-            Columns columns, String columnNamespaceUrl, CoordSys coordSys, WfsNamespaces wfsNamespaces);
+        IFeatureCollection CreateFeatureCollection(XmlReader reader, Stream fileStream, string featureType,
+            Columns columns, string columnNamespaceUrl, CoordSys coordSys, WfsNamespaces wfsNamespaces);
     }
 
     public interface IWfsCapabilities
     {
-        String Name { get; }
-        String Title { get; }
-        String Abstract { get; }
+        string Name { get; }
+        string Title { get; }
+        string Abstract { get; }
         Version Version { get; }
         string GetCapabilitiesUrl { get; }
         string DescribeFeatureTypeUrl { get; }
@@ -174,7 +174,7 @@
         long GetLargeInt();
         short GetShort();
         double GetDouble();
-        String GetString();
+        string GetString();
         DateTime GetDateTime();
         Date GetDate();
         Time GetTime();
@@ -186,7 +186,7 @@
         void SetLargeInt(long value);
         void SetShort(short value);
         void SetDouble(double value);
-        void SetString(String value);
+        void SetString(string value);
         void SetFeatureGeometry(FeatureGeometry value);
         void SetDateTime(DateTime value);
         void SetDate(Date value);
